The waiting page always tells the user that a login is being attempted, even when it was given no credential and never started one. It also keeps the same words after the prepared login has been handed to the framework, and the only link is Home, so a stalled attempt means starting over.

The page should say truthfully whether a login is missing, under way or already handed over, and let the user start the same prepared login again from there. The existing controls keep their order, with the new link last. Construction and the object returned for login stay as they are.

The page has one fixed line of text, "Attempting to login...", created inside the list that GetControls returns. Nothing holds a reference to that control, so nothing can change it later. The constructor, on the other hand, does make a distinction: it calls TryLogin only when the structure is not null and its Credential is not null. The two disagree in the case the comment there describes, where the page is left waiting and no login starts. The user then reads that a login is being attempted when none is.

That case can be reached from ordinary use. I know that CredentialPage opens this page with a new LoginStructure whose Credential is taken straight from Provider.ChosenCredential.Credential, so if that property is null the page receives a structure without a credential. Today such a page makes no TryLogin call and still shows "Attempting to login...". With the new lines it makes no TryLogin call either, but the status reads "No login is ready yet. Choose Try again, or Home to go back."

The second gap comes after OnLogin. That method logs and returns the stored structure, and the page records nothing about it. For a structure with a credential, the text before and after that return is the same "Attempting to login...". In the new code the text before it stays exactly that, and once OnLogin has run it becomes "Login details passed to Windows. If nothing happens, choose Try again." I word it this way on purpose: the page knows that it handed the structure over, but it does not know the outcome, so it should claim neither success nor failure.

I keep the state small: one flag, _handedOver, plus the structure itself. HasCredential carries the same two null checks the constructor makes now, and StatusText derives the sentence from both. I could store the sentence directly, but then every place that changes state would have to pick the right words, and the missing-credential case could drift away from the check that decides whether TryLogin runs. With one property behind both, the text and the behaviour cannot disagree.

Order matters because the constructor starts the login before anyone has necessarily asked for the controls. The status control may not exist yet when StartLogin or OnLogin runs, so ShowStatus writes only if statusControl is set, and GetControls creates the control with the current StatusText rather than with a constant. If OnLogin happens first, the control is born with the handed-over text; if the controls come first, the existing one is updated. I also keep the assignment of _backgroundLogin ahead of StartLogin, since OnLogin returns that field, and StartLogin clears the flag before calling TryLogin in case OnLogin is reached during that call.

For the retry I reuse the path the constructor takes instead of building a new page. A fresh AttemptToLoginPage would need the same structure again and would only repeat this work. A click on the link calls StartLogin, which puts the text back to "Attempting to login..." and calls TryLogin for the same object. Nothing is retried automatically: repeating a login that was refused should be the user's decision, because repeated failures can lock an account.

I considered offering the link only when a credential is present. The structure is held by reference, though, so whoever created it could fill in Credential later, and the comment already speaks of a page left waiting. A link that is always there covers that: HasCredential is read again on each click, and a click with nothing prepared just restates the status without calling TryLogin. I place the link after home, so the icon, title, message, status and Home controls keep their positions in case anything relies on field order.

Two things about the base class still have to be checked. TryLogin must tolerate being called more than once on the same page, which it probably does since it only asks for a login to begin. Setting Text on a SmallTextControl must also be safe while OnLogin is running; the header comment says OnSelected fills the message field after creation, so updating a live control is already normal here, but the moment is different.

A test should pin down the three texts: a null structure and one without a credential both give the not-ready sentence, a structure with a credential gives "Attempting to login...", and calling OnLogin afterwards gives the handed-over sentence while returning the very same object. It should cover OnLogin running both before and after GetControls. Last, clicking the new link after a handover should bring back "Attempting to login..." and ask for a login once more, unless OnLogin is reached within that same call.

@@ -3,7 +3,8 @@
  * LoginStructure when the framework asks for credentials. The constructor stores the structure
  * and, when it carries a credential, calls the base TryLogin straight away. OnLogin later returns
  * that same stored object. GetControls creates the message field that OnSelected fills with a
- * greeting, so GetControls must run before OnSelected.
+ * greeting, so GetControls must run before OnSelected. A status field tells whether a login is
+ * missing, under way or handed over, and a link lets the user start the same login again.
  */
 using CredProvider.NET.Interop2;
 using System.Collections.Generic;
@@ -20,16 +21,53 @@
         public AttemptToLoginPage(GKCP provider, LoginStructure loginStructure) : base(provider)
         {
             Serilog.Log.Information("AttemptToLogin Constructor");
-            // Assigned before the check because OnLogin returns this field. A null structure, or
-            // one without a credential, leaves the page waiting and starts no login.
+            // Assigned before the login starts because OnLogin returns this field.
             this._backgroundLogin = loginStructure;
-            if (_backgroundLogin != null && _backgroundLogin.Credential != null)
+            StartLogin();
+        }
+        SmallTextControl messageControl;
+        SmallTextControl statusControl;
+        private LoginStructure _backgroundLogin;
+        // True once OnLogin has returned the structure for the current attempt.
+        private bool _handedOver;
+
+        private bool HasCredential
+        {
+            get { return _backgroundLogin != null && _backgroundLogin.Credential != null; }
+        }
+
+        // A null structure, or one without a credential, leaves the page waiting and starts no
+        // login.
+        private void StartLogin()
+        {
+            // Cleared first, because OnLogin may already be reached during TryLogin.
+            _handedOver = false;
+            ShowStatus();
+            if (HasCredential)
             {
                 TryLogin();
             }
         }
-        SmallTextControl messageControl;
-        private LoginStructure _backgroundLogin;
+
+        private string StatusText()
+        {
+            if (!HasCredential)
+            {
+                return "No login is ready yet. Choose Try again, or Home to go back.";
+            }
+            return _handedOver
+                ? "Login details passed to Windows. If nothing happens, choose Try again."
+                : "Attempting to login...";
+        }
+
+        private void ShowStatus()
+        {
+            // The login can start before GetControls has run; the field then gets its text there.
+            if (statusControl != null)
+            {
+                statusControl.Text = StatusText();
+            }
+        }
 
         public override IEnumerable<CredentialControl> GetControls()
         {
@@ -39,15 +77,23 @@
                 GoToHomePage();
             };
 
+            var retry = new CommandLinkControl(this, "Try again");
+            retry.Clicked += (e, m) =>
+            {
+                StartLogin();
+            };
+
             messageControl = new SmallTextControl(this, "");
+            statusControl = new SmallTextControl(this, StatusText());
 
             return new List<CredentialControl>
             {
                 IconControl,
                 TitleControl,
                 messageControl,
-                new SmallTextControl(this, "Attempting to login..."),
-                home
+                statusControl,
+                home,
+                retry
             };
         }
 
@@ -71,6 +117,8 @@
         public override LoginStructure OnLogin()
         {
             Serilog.Log.Information(LogMethodCall.MethodCall(""));
+            _handedOver = true;
+            ShowStatus();
             return _backgroundLogin;
         }
     }
